The color picker decides whether two colors are the same by converting both to Win32 integers and comparing the numbers. That test is spelled out separately in the name lookup and in the swatch layout, each time beside its own parsing of the HTML string, and only a comment links the two. A reader has to know how the integer is packed to see that alpha is ignored. Please make the comparison state plainly what it compares, keep the rule in one place, and simplify the table walk in the lookup. Names, selection marking, tooltips and match order must stay as they are.

GetColorName and the grid loop in Resize both need to know whether a table entry is the color in hand. Today each answers by passing two values through ColorTranslator.ToWin32 and comparing the integers. Nothing here wants a Win32 color; the conversion is used only because it happens to drop alpha and the named-color distinction that Color equality would take into account. The comment in GetColorName has to explain this, and the one in Resize has to refer back to GetColorName to say that the rule is the same.

The cause is that ColorEntry is a bare pair of strings. It knows its HtmlValue but cannot produce a Color or say whether it matches one, so every user of the table calls FromHtml itself and repeats the comparison. If someone changes the rule in one method and overlooks the other, the picker could name a color as a table color yet mark no swatch for it. I want the entry to own both steps: a GetColor method that parses HtmlValue, and a Matches method that compares R, G and B directly.

I considered replacing the integers with the == operator on Color, which looks like the obvious simplification, but it would be wrong. Color equality includes alpha and also separates a named color from an unnamed one with the same channels, so Color.White and Color.FromArgb(255, 255, 255) are unequal. Comparing ToArgb values would solve the naming half but still bring alpha in. Three channel comparisons say exactly what the present test means, without any packing to remember.

To check the equivalence I take an imagined entry whose HtmlValue is "#FF8000" and a color built with Color.FromArgb(128, 255, 128, 0). Under the present lines both sides pack to 33023, which is 255 plus 128 times 256, so they match despite the differing alpha. Under the new lines the channels are 255, 128 and 0 on both sides, so Matches returns true. With a blue of 1 instead of 0, the present lines compare 33023 with 98559 and fail; the new ones fail on B. Each channel is a single byte with its own place in the integer, so the two tests cannot disagree.

In GetColorName the row and column counters exist only to index the table, and neither is used for anything else. A foreach over the two-dimensional array visits the same cells in the same order, since C# advances the rightmost index fastest. That matters because the first match wins when two entries share a color, and I keep that statement in the comment. When nothing matches, control still falls through to the formatted R, G and B fallback.

Resize is different: it needs r and c to work out each cell's position, so its loops stay. There I take the entry once per cell and use it for the selection test, the panel's color and the tooltip. Matches parses the string and GetColor parses it again for the panel, so each cell parses twice where it now parses once. For a small fixed grid of swatches I accept that. Parsing in the ColorEntry constructor would avoid it, but any malformed string would then fail while the static table is being built instead of when the entry is used, and I do not want to move that failure.

Callers should notice nothing. The HTML editor control constructs the dialog with a current color and reads GetSelectedColor afterwards, and another form also constructs it with a color. Neither signature changes, and each SwatchPanel still receives the Color that FromHtml yields for its entry. ColorEntry is a private nested class, so its two new methods add nothing that outside code can reach.

A test should pin the rule through GetColorName: a table color should give the same name whether it is passed opaque, with reduced alpha, or rebuilt from its channels, and a color one step away in a single channel should not match on that entry. If two entries share a color, the earlier one's name should come back. For the layout, the swatch marked as selected should still be found when the dialog is constructed with a color that differs from it only in alpha.

@@ -68,6 +68,21 @@
             {
                 HtmlValue = c; Name = n;
             }
+
+            public Color GetColor()
+            {
+                return ColorTranslator.FromHtml(HtmlValue);
+            }
+
+            /// <summary>
+            /// Compares red, green and blue only, so alpha and whether either Color is a named one
+            /// make no difference.
+            /// </summary>
+            public bool Matches(Color other)
+            {
+                Color own = GetColor();
+                return own.R == other.R && own.G == other.G && own.B == other.B;
+            }
         }
 
         /// <summary>
@@ -100,22 +115,13 @@
         /// </summary>
         public static string GetColorName(Color color)
         {
-            // Walks the same colors table that Resize lays out: the first dimension is rows and
-            // the second is columns. The first match wins if two entries share a color.
-            int rows = colors.GetLength(0);
-            int cols = colors.GetLength(1);
-
-            for (int r = 0; r < rows; r++)
-            {
-                for (int c = 0; c < cols; c++)
-                {
-                    // ToWin32 packs only red, green and blue, so the match ignores alpha and
-                    // whether the Color is a named one. A color built from RGB values still finds
-                    // its table entry.
-                    if (ColorTranslator.ToWin32(ColorTranslator.FromHtml(colors[r, c].HtmlValue)) == ColorTranslator.ToWin32(color))
-                    {
-                        return colors[r, c].Name;
-                    }
+            // Walks the same colors table that Resize lays out, row by row and left to right within
+            // each row. The first match wins if two entries share a color.
+            foreach (ColorEntry entry in colors)
+            {
+                if (entry.Matches(color))
+                {
+                    return entry.Name;
                 }
             }
 
@@ -253,12 +259,12 @@
             {
                 for (int c = 0; c < cols; c++)
                 {
-                    Color color = ColorTranslator.FromHtml(colors[r, c].HtmlValue);
+                    ColorEntry entry = colors[r, c];
                     // Uses the same RGB-only comparison as GetColorName, so a selected color
                     // differing only in alpha still marks its swatch.
-                    bool selected = (ColorTranslator.ToWin32(color) == ColorTranslator.ToWin32(selectedColor));
-
-                    SwatchPanel p = new SwatchPanel(color, selected, border);
+                    bool selected = entry.Matches(selectedColor);
+
+                    SwatchPanel p = new SwatchPanel(entry.GetColor(), selected, border);
                     // Cell origin, matching the width formula. Column 2, row 1 lands at (5 + 36, 5
                     // + 18) = (41, 23).
                     int x = margin + cw * c + sep * c;
@@ -267,7 +273,7 @@
                     p.Location = new Point(x, y);
                     p.Size = new Size(cw, ch);
 
-                    toolTip1.SetToolTip(p, colors[r, c].Name);
+                    toolTip1.SetToolTip(p, entry.Name);
 
                     // OnColorClick is attached before the repaint handler, so on mouse-up the
                     // selection is stored before the Refresh runs.
